When the service answers a vaccination submission inside its XML string wrapper, the reply is misread. A wrapper with nothing in it counts as a new vaccination id, so a record that was never confirmed is marked sent. An accepted record gets the markup as part of its id, and a refusal still shows the closing tag in the row. Only the text inside the wrapper should decide the outcome, serve as the id or appear in the message. A blank reply should leave the row errored with a message saying so. Unwrapped ids and refusals must behave as today.

The present code reads the reply in two different ways. The success test looks at the raw value: if it is not empty and does not contain "Errore", the raw value goes straight to SetInformazioniVaccino as the vaccination id. Only after that, on the failure path, does the code remove the opening tag of the XML string wrapper, and only to build the message. So the code knows that replies can arrive wrapped, yet it makes its most important decision before taking that into account.

The worst result is a wrapper with no content. A self-closed string element is a non-empty piece of text without "Errore", so the present test accepts it. The markup is then handed over as the id, and, as the header comment says, extra details are stored and the row is marked sent. Nobody is told that the service returned no id, and the record stops waiting for another attempt. With the new lines the text of that reply is empty, so the record takes the failure path and stays queued.

A filled wrapper shows the same cause. If the element holds 48213, today the id passed on is the whole element, with opening tag, number and closing tag. Under the new lines it is just 48213. A plain 48213 without markup gives 48213 both before and after. Whether the service wraps its accepted replies as well as its refusals still has to be checked, but both come from the same call, so it is probably so.

The failure message is only half cleaned. The replacement takes away one exact opening tag and nothing else, so a wrapped "Errore: lotto non valido" appears as "Inoltro fallito: Errore: lotto non valido</string>". An XML declaration in front of the element would stay in the message too, and escaped characters would be shown in their escaped form. Reading the element's text properly gives "Inoltro fallito: Errore: lotto non valido" and settles all three.

I therefore want to extract the text once, right after the post, and let the decision, the id and the message all use it. Adding a second Replace for the closing tag would tidy the message but would not touch the false success, because that test runs earlier. Cleaning the id inside SetInformazioniVaccino would also be too late: by then the submission has been judged successful. That method also has a caller in the submit and cell-click code, which passes its own result, and I prefer to leave that path alone.

For the extraction I parse the reply with XmlDocument when it begins with an angle bracket, and take the inner text when the root element is called string. That does not depend on the exact spelling of the namespace attribute and handles the self-closed form without a special case. System.Xml has to be imported for the document and exception types. The file already imports a namespace beneath it, so I expect no new assembly reference.

Some replies may look like XML and not be well formed, for instance a refusal with a bare ampersand in it. There the parser throws XmlException, and I fall back to the textual removal of the known opening tag, now together with the closing tag. Such a message is never worse than today's. Plain text takes the same fallback and comes out untouched unless it contains those tags. Well-formed markup with some other root also stays as it is and is judged as before; deciding what a valid id looks like is a separate question.

I keep the search for "Errore" on the raw reply and not on the extracted text. Inner text drops element names, so an error expressed as a nested element could lose the very word that marks it as a refusal. Since the raw check is unchanged and the extracted text must additionally be non-blank, no reply that is refused today becomes accepted. A reply made only of spaces, which the present IsNullOrEmpty test lets through, is now refused as well.

The message needs care because blank replies now reach it more often. At present an empty reply clears Errore, which leaves a row flagged as errored with no explanation. I give it "Inoltro fallito: risposta vuota dal servizio". When the post itself throws, the result is still null, the extracted text is null too, and the exception message set in the catch is kept. The signature does not change, and the callers that store the returned boolean simply get false for the blank cases.

Tests should pin down a plain id, a wrapped id with and without a declaration, a self-closed wrapper, a spaces-only reply, a wrapped refusal, a malformed wrapped refusal and a post that throws. For the accepted cases the id passed on should be the bare text. For the blank ones the method should return false, the row should be errored and still due for sending, and the message should be the fixed text. The throwing case should keep its exception message.

@@ -1,8 +1,9 @@
 /*
  * Submits one vaccination record to the remote service and shows the outcome in its view row.
  * SendVaccination resolves the doctor, fills in a missing lot expiry from the service's lot list,
- * then posts the record. A non-empty reply without "Errore" is taken as the new vaccination id and
- * passed to SetInformazioniVaccino, which stores extra details through the vaccine adapter and
+ * then posts the record. The reply may come in an XML string wrapper, and only its text counts. A
+ * non-blank text, in a reply without "Errore", is taken as the new vaccination id and passed to
+ * SetInformazioniVaccino, which stores extra details through the vaccine adapter and
  * marks the row sent. Any other outcome flags the row as errored and leaves it queued for sending.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Serialization;
 using Beans;
 using DAO;
@@ -108,27 +110,22 @@
 				v.InErrore = true;
 			}
 
-			// result is dynamic. A null or empty reply, or one containing "Errore", falls through
-			// to the failure handling below.
-			if (!string.IsNullOrEmpty(result) && !((string)result).Contains("Errore"))
+			// result is dynamic. The outcome, the id and the message all rest on the text of the
+			// reply, so that an empty wrapper is not mistaken for an id.
+			string reply = UnwrapServiceReply((string)result);
+
+			// A null or blank text, or a reply containing "Errore" anywhere, falls through to the
+			// failure handling below.
+			if (!string.IsNullOrWhiteSpace(reply) && !((string)result).Contains("Errore"))
 			{
-				return this.SetInformazioniVaccino(v, vaccino, result);
+				return this.SetInformazioniVaccino(v, vaccino, reply);
 			}
 
-			// Removes the XML string wrapper from the reply so that only its text reaches the
-			// message.
-			var reply = ((string)result)?.Replace("<string xmlns=\"http://tempuri.org/\">", "");
-
-			// When the post threw, result is null and the ex.Message set in the catch is kept. An
-			// empty reply clears the message, and a non-empty one replaces it with the prefixed
-			// reply text.
-			if (result != null)
+			// When the post threw, reply is null and the ex.Message set in the catch is kept. A
+			// blank reply gets a fixed text, and any other one is shown after the prefix.
+			if (reply != null)
 			{
-				v.Errore = "";
-			}
-			if (!string.IsNullOrEmpty(reply))
-			{
-				v.Errore = "Inoltro fallito: " + reply;
+				v.Errore = "Inoltro fallito: " + (string.IsNullOrWhiteSpace(reply) ? "risposta vuota dal servizio" : reply);
 			}
 
 			v.InErrore = true;
@@ -139,6 +136,36 @@
 
 			return false;
 		}
+
+        // Returns the text held by the XML string wrapper of a service reply. A reply without the
+        // wrapper comes back unchanged, and null stays null.
+        private static string UnwrapServiceReply(string reply)
+        {
+            if (reply == null)
+            {
+                return null;
+            }
+
+            string text = reply.Trim();
+            if (text.StartsWith("<", StringComparison.Ordinal))
+            {
+                try
+                {
+                    XmlDocument document = new XmlDocument() { XmlResolver = null };
+                    document.LoadXml(text);
+                    if (document.DocumentElement.LocalName == "string")
+                    {
+                        return document.DocumentElement.InnerText.Trim();
+                    }
+                }
+                catch (XmlException)
+                {
+                    // Not well formed, so the tags are removed as plain text below.
+                }
+            }
+
+            return reply.Replace("<string xmlns=\"http://tempuri.org/\">", "").Replace("</string>", "");
+        }
 
         private bool SetInformazioniVaccino(MilleExtractor.ImmunizationView v, Beans.Vaccino vaccino, string idVaccino)
         {
